The flight tests each pin their scenario to a single case. Group sorting is checked only on stage 0, and clearing only on stage 0. Showing objects near the rocket is checked at one height, and the rocket never moves on, so nothing shows that an object is hidden again once it is left behind. Radar reach is checked only at level 10, and the magnet only with the magnet owned.

Extend coverage to the other known stages and heights, and to both radar levels with their reaches. Also check that gold stays put without the magnet and that a cleared stage can be laid again.

The stage layout test loads an empty save, lays stage 0 and checks that every child of Left lies strictly below x = -3.36, every child of Middle lies within -3.36 to 3.36, and every child of Right lies at or beyond 3.36. It then moves to stage 2 and checks only which objects are laid, the row grid and the per-row count there. The sorting into groups is a rule of the laying code as a whole, not of stage 0, yet stage 2 and stage 7 never have it checked. A slip that only shows on a longer stage would pass. I want a theory that lays stages 0, 2 and 7 and applies the same three group checks to each. It also asserts that something was laid at all, because an empty group passes Assert.All vacuously. The stage 0 checks in the original fact stay where they are.

The showing test puts the rocket at 300, runs five frames and checks that an object is active exactly when its height lies less than 24 units from 300. It checks that once. Two things are untested. The first is whether the rule holds at another height. The second is whether an object that is shown stays shown after the rocket flies away. The second matters most, because a visibility pass that only ever activates would still pass the current test.

The visibility rule is the same in every case, so I pull it into a helper next to PutRocket. It takes the scene and a height and asserts, for every laid object, that activeSelf equals Math.Abs(y - height) < 24. The existing comment about 323 and 324 becomes a comment on the helper, phrased relative to the height: y + 23 must be active and y + 24 inactive. With the rocket at 600 the same boundary falls between 623 and 624. The helper keeps the strict comparison of the original line, so the boundary reading does not change.

The showing fact becomes a theory over 300 and 600. I write the heights as float literals so that xUnit hands them straight to the float parameter. The comment on the longest stage elsewhere in the file puts it at 900, so 600 is still inside the laid range for stage 7. The check that showing and hiding moves nothing stays in the theory unchanged.

A separate fact covers the rocket moving on. It puts the rocket at 300, runs five frames and checks near 300. It then puts the rocket at 600, runs five frames and checks near 600. Finally it asserts that some object within 24 of 300 is now inactive. That last assertion is what pins down the hiding. Stage 7 lays rows throughout its length, so there is probably an object in that band; if not, the assertion would fail loudly rather than pass silently. Concretely, an object at 310 must be active after the first move (|310 - 300| = 10 < 24) and inactive after the second (|310 - 600| = 290).

The magnet test loads with item3=1, places the rocket one unit below a gold and expects GetItem3ON to be true after the single frame that PutRocket runs. Nothing shows what happens without the item. A magnet that pulled regardless of the save would pass every current check. The new fact loads stage 7 without item3, picks the same first gold, records its position, and places the rocket one unit below it. It expects GetItem3ON to be false and the gold's position unchanged after three hundred frames. The magnet test implies the rocket holds its place across those frames, since it compares the gold's final position with the rocket's. The gold one unit away should therefore not be collected by contact either, though that is an inference about the frame loop.

The radar test hard-codes item2=10 and a window of 0 to 30 units ahead. The hiding test separately states that level 4 reaches 18 units. Those two figures are the only known pairs of level and reach, so the radar test becomes a theory over (4, 18) and (10, 30). It loads "item2=" plus the level and uses the reach as the upper bound of the window. I do not extrapolate a formula to other levels, because only these two pairs are stated.

For each radar case the rocket sits one unit below the first diamond, so that diamond is one unit ahead. One unit is inside both reaches, so the closing assertion that the diamond arrow is active holds for both rows. For gold and oil, the window is computed from the laid objects with the same reach the game should use. The arrow's active flag must match whether anything lies in that window, and the arrow must point at one of those pickups. At level 4 a gold 20 units ahead falls outside, so if it were the only gold nearby, the gold arrow must be off. At level 10 the same gold lies inside, so the arrow must be on and aimed at it.

The clearing test lays stage 0, keeps the first laid transform, clears with SetIsSetting false, and checks that the groups are empty and that this one transform now compares equal to null. Checking one object leaves room for a clear that destroys only part of the layout. The groups would still read empty if survivors were reparented elsewhere. I keep every transform from Laid and assert that each one compares equal to null afterwards. The original comment about destroyed objects still applies.

The clearing test also becomes a theory over stages 0, 2 and 7, loading "stage=" plus the stage number. For stage 0 this means a save holding stage=0 instead of an empty one. The layout test already treats the empty save as stage 0, so both should mean the same stage. The frame run after clearing stays, so each stage also proves a frame with nothing laid does not throw.

A cleared stage being laid again is the natural next step in play, for a retry or the next flight, and it has no test. The new fact lays stage 7, clears it, and lays stage 7 again. It then expects a non-empty set of live transforms. Finally it puts the rocket at 300, runs five frames and applies the visibility helper. This shows that the visibility pass works on the fresh objects rather than on stale references to the destroyed ones.

I considered sharpening the radar check to demand the nearest pickup rather than any pickup in range, since the test's name says "first". The current assertion deliberately accepts any pickup in the window, though, and "first" may mean first in laying order. Tightening it would rest on a guess about the radar code, so I leave that assertion as it stands.

Every new case uses only what the file already calls: Game.Load with pairs, scene.Run with the same commands, Find, Laid, radarArrows, GoldManager.GetItem3ON and the rocket's position. No new imports are needed, since Theory and InlineData come from Xunit, which is already in use. No existing check is dropped. The showing, radar and clearing facts keep their names as theories, and their original cases are among the data rows, with stage 0 now loaded from an explicit stage=0 save.

@@ -34,6 +34,12 @@
 		scene.Run("frame");
 	}
 
+	// With the rocket at y, an object at y + 23 must be active and one at y + 24 inactive.
+	static void AssertShownNear(Scene scene, float y)
+	{
+		Assert.All(Laid(scene), t => Assert.Equal(Math.Abs(t.position.y - y) < 24, t.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void SetObjectsLaysTheStageInRowsSortedIntoGroups()
 	{
@@ -62,18 +68,49 @@
 		Assert.Contains(rows, row => row.Count() == 2);
 	}
 
-	[Fact]
-	public void AFrameShowsOnlyTheObjectsNearTheRocket()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void EveryStageSortsItsObjectsIntoGroupsByX(int stage)
+	{
+		Scene scene = Game.Load("stage=" + stage);
+		scene.Run("CreateObjectManager.SetObjects " + stage);
+		// Empty groups would pass the checks below, so the stage must lay something.
+		Assert.NotEmpty(Laid(scene));
+		Assert.All(Children(scene.Find("Left")), t => Assert.True(t.localPosition.x < -3.36f));
+		Assert.All(Children(scene.Find("Middle")), t => Assert.InRange(t.localPosition.x, -3.36f, 3.36f));
+		Assert.All(Children(scene.Find("Right")), t => Assert.True(t.localPosition.x >= 3.36f));
+	}
+
+	[Theory]
+	[InlineData(300f)]
+	[InlineData(600f)]
+	public void AFrameShowsOnlyTheObjectsNearTheRocket(float height)
 	{
 		Scene scene = Game.Load("stage=7");
 		scene.Run("CreateObjectManager.SetObjects 7");
 		Vector3[] laidAt = Laid(scene).Select(t => t.position).ToArray();
-		PutRocket(scene, 300);
-		scene.Run("frame 5");
-		// With the rocket at 300, an object at 323 must be active and one at 324 inactive.
-		Assert.All(Laid(scene), t => Assert.Equal(Math.Abs(t.position.y - 300) < 24, t.gameObject.activeSelf));
+		PutRocket(scene, height);
+		scene.Run("frame 5");
+		AssertShownNear(scene, height);
 		// Showing and hiding objects must not move them.
 		Assert.Equal(laidAt, Laid(scene).Select(t => t.position));
+	}
+
+	[Fact]
+	public void AMovedRocketHidesTheObjectsItLeftBehind()
+	{
+		Scene scene = Game.Load("stage=7");
+		scene.Run("CreateObjectManager.SetObjects 7");
+		PutRocket(scene, 300);
+		scene.Run("frame 5");
+		AssertShownNear(scene, 300);
+		PutRocket(scene, 600);
+		scene.Run("frame 5");
+		AssertShownNear(scene, 600);
+		// Something shown near 300 is hidden again once the rocket is at 600.
+		Assert.Contains(Laid(scene), t => Math.Abs(t.position.y - 300) < 24 && !t.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -96,9 +133,26 @@
 	}
 
 	[Fact]
-	public void RadarArrowsPointAtTheFirstPickupAheadInRange()
-	{
-		Scene scene = Game.Load("stage=7", "item2=10");
+	public void WithoutTheMagnetGoldStaysWhereItWasLaid()
+	{
+		// No item3 pair, so the magnet is not owned.
+		Scene scene = Game.Load("stage=7");
+		scene.Run("CreateObjectManager.SetObjects 7");
+		Transform gold = Laid(scene).First(t => t.tag == "Gold");
+		Vector3 laidAt = gold.position;
+		PutRocket(scene, gold.position.y - 1);
+		Assert.False(gold.GetComponent<GoldManager>().GetItem3ON());
+		scene.Run("frame 300");
+		Assert.Equal(laidAt, gold.position);
+	}
+
+	// Each radar level with the number of units ahead that it reaches.
+	[Theory]
+	[InlineData(4, 18)]
+	[InlineData(10, 30)]
+	public void RadarArrowsPointAtTheFirstPickupAheadInRange(int level, int reach)
+	{
+		Scene scene = Game.Load("stage=7", "item2=" + level);
 		scene.Run("CreateObjectManager.SetObjects 7");
 		// One unit below the first diamond, so that diamond is ahead of the rocket.
 		float rocketY = Laid(scene).First(t => t.tag == "Diamon").position.y - 1;
@@ -106,7 +160,7 @@
 		scene.Run("radar");
 		string[] tags = { "Gold", "Oli", "Diamon" };
 		for (int i = 0; i < 3; i++) {
-			Transform[] ahead = Laid(scene).Where(t => t.tag == tags[i] && t.position.y - rocketY >= 0 && t.position.y - rocketY <= 30).ToArray();
+			Transform[] ahead = Laid(scene).Where(t => t.tag == tags[i] && t.position.y - rocketY >= 0 && t.position.y - rocketY <= reach).ToArray();
 			Assert.Equal(ahead.Length > 0, scene.radarArrows[i].gameObject.activeSelf);
 			// The arrow's target must be the position of one of the pickups in range.
 			Assert.True(ahead.Length == 0 || ahead.Any(t => t.position.Equals(scene.radarArrows[i].lookTarget)));
@@ -133,19 +187,39 @@
 		Assert.False(scene.radarArrows[0].gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ClearingTheStageRemovesTheLaidObjects()
-	{
-		Scene scene = Game.Load();
-		scene.Run("CreateObjectManager.SetObjects 0");
-		Transform laid = Laid(scene).First();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void ClearingTheStageRemovesTheLaidObjects(int stage)
+	{
+		Scene scene = Game.Load("stage=" + stage);
+		scene.Run("CreateObjectManager.SetObjects " + stage);
+		Transform[] laid = Laid(scene);
+		Assert.NotEmpty(laid);
 		// Call converts "false" to the bool parameter.
 		scene.Run("CreateObjectManager.SetIsSetting false");
 		Assert.Empty(Laid(scene));
-		// A destroyed object compares equal to null.
-		Assert.True(laid == null);
+		// A destroyed object compares equal to null, and every laid object is destroyed.
+		Assert.All(laid, t => Assert.True(t == null));
 		// A frame after clearing must run without throwing.
 		scene.Run("frame");
+	}
+
+	[Fact]
+	public void AClearedStageCanBeLaidAgain()
+	{
+		Scene scene = Game.Load("stage=7");
+		scene.Run("CreateObjectManager.SetObjects 7");
+		scene.Run("CreateObjectManager.SetIsSetting false");
+		scene.Run("CreateObjectManager.SetObjects 7");
+		Transform[] laid = Laid(scene);
+		Assert.NotEmpty(laid);
+		Assert.All(laid, t => Assert.True(t != null));
+		// The fresh objects are shown and hidden like the first ones.
+		PutRocket(scene, 300);
+		scene.Run("frame 5");
+		AssertShownNear(scene, 300);
 	}
 }
 
